The task scheduler is used as though only one thread ever touches it, but server tasks finish through completion callbacks that probably arrive on other threads. A task can then be removed while another caller is looking tasks up, copying the task list or scheduling a new one. Lookups can miss a task that is still running, or fail outright, and a dispose racing a new task can leave the scheduler in a broken state. The scheduler should be safe to use from several threads at once, and existing callers should see the same results and exceptions as today.

The scheduler keeps its open tasks in a plain `System.Collections.ArrayList` named `_Tasks`. `RunTask` checks `_Disposed`, adds the task and calls `task.Execute` with `HandleTaskCompleted` as the completion handler. `HandleTaskCompleted` removes the task through `RemoveTask`. `LookupTask` and `LookupViewTask` walk the list by index, and the `Tasks` property returns a copy of it. `Dispose(true)` completes every open task on a copy, then clears the list and sets it to null. None of this is synchronised.

The completion handler is the reason this matters. `Execute` receives a delegate rather than returning a result, so the task is probably carried out against a server and completed later, probably on a worker or callback thread. Callers that schedule tasks and then look them up by invocation id probably run on another thread. So `RemoveAt` on one thread can run while `LookupTask` iterates on another, and `ArrayList` makes no promise for that case.

Here is a concrete failure. The list holds tasks A and B, and a caller asks `LookupTask` for B's id. At `i = 0` it reads A, which does not match. A's completion then arrives on another thread, and `RemoveTask` calls `RemoveAt(0)`, so the list is now just B. The loop moves to `i = 1`, compares against `Count`, which is now 1, leaves the loop and returns null, even though B is still scheduled. If the removal lands just after the `Count` check instead, `_Tasks[ 1 ]` throws `ArgumentOutOfRangeException`. `LookupViewTask` has the same problem. The `Tasks` copy constructor can also run while `Add` is resizing the backing array, which can give a torn copy or an exception.

There is also a gap in `RunTask`: the `_Disposed` check and the `Add` are separate steps. If `Dispose` runs on another thread between them, the task can either be added after Dispose has taken its snapshot, so it is never completed, or `Add` runs against a list that has just become null and throws `NullReferenceException` instead of the intended `ObjectDisposedException`. `HandleTaskCompleted` has the same check-then-act shape: it tests `_Tasks != null` and only then calls `RemoveTask`, so a dispose in between turns a late completion into a `NullReferenceException`.

I plan to add one private lock object and take it around every read and write of `_Tasks` and around the `_Disposed` check that guards adding. I considered `ArrayList.Synchronized`, but it only makes single calls atomic. The index loops in the lookups, the check-then-add in `RunTask` and the find-then-remove in `RemoveTask` are all multi-step, so they would still race. `Synchronized` also hands out a wrapper whose `SyncRoot` callers would have to know about. A private lock keeps the policy inside the class and lets me choose what each lock covers.

The most important decision is what stays outside the lock. `task.Execute` must run unlocked. It may complete the task synchronously, which re-enters `HandleTaskCompleted` and `RemoveTask`. The lock is reentrant, so that case alone would be fine. But `Execute` may also block on server work or wait for something another thread does while calling back into the scheduler, and holding the lock across that invites deadlock. It would also serialise all scheduling behind a network call. So `RunTask` holds the lock only for the disposed check and the `Add`, which now form one atomic step, and then calls `Execute` unlocked.

For the same reason, `Dispose(true)` takes its snapshot under the lock and then calls `task.Complete( true , null )` outside it. Completion handlers run during `Complete`, call `HandleTaskCompleted`, and then `RemoveTask`, which locks briefly on its own. After completing, Dispose takes the lock again to clear the list and set it to null. The order stays as it is now: the flag is set first, the tasks are completed while the list still exists so handlers can remove their entries, and the list is dropped last. The existing comments about setting the flag first and enumerating a copy stay true, and I extend them to explain the lock.

The finalizer path stays as it is in substance. It only sets `_Disposed` and leaves the list alone, because the tasks may already be finalized. It takes no lock, since nothing else can reach an object that is being finalized. To keep that clear I split the `disposing == false` case into an early return instead of folding it into the combined condition.

Two concurrent `Dispose()` calls would both take snapshots and complete each task twice. The second call's final clear would then hit a null list. I guard against this by noting whether `_Disposed` was already set when the lock was taken: only the first disposing call snapshots and completes. The final clear also checks for null. Calling Dispose twice in a row still does nothing the second time, as it does now, because the list is already null.

`RemoveTask` becomes the single place outside `Dispose` that knows about the null list. Under the lock it returns when `_Tasks` is null, and otherwise does the same reference match and removes only the first occurrence. So `HandleTaskCompleted` can drop its own unlocked null check, and the comment about late completions being ignored moves with the check. This also makes the cleanup in `RunTask`'s catch block safe: if Dispose ran between the `Add` and a failing `Execute`, removing the task is now a no-op instead of a `NullReferenceException` that would hide the original exception. For a derived class that calls the protected `RemoveTask` after dispose, this changes a `NullReferenceException` into a silent no-op. I think that is the intended meaning, since the list is gone and there is nothing left to remove.

I deliberately leave the public lookups and `Tasks` alone after dispose. They still dereference the null list and throw as they do now, just inside the lock. Changing what they do after close is a separate decision that this task does not ask for. Under the lock they return the same results as today: `LookupTask` gives the first task with a matching `InvokeId` or null, `LookupViewTask` skips entries that are not `ViewServerTask`, and `Tasks` gives a fresh copy the caller can enumerate freely. Callers that cast the lookup result with `as ExportTask`, `as ExtractTask`, or read `Tasks` into an `ArrayList`, keep working unchanged.

In the earlier example, the lookup for B now holds the lock for the whole walk. A's removal waits until the walk ends, so B is found and returned, and then A is removed. A `RunTask` racing `Dispose` now ends one of two clean ways. Either the task is added before the snapshot and Dispose completes it, or the check sees `_Disposed` and throws `ObjectDisposedException( "ServerTaskScheduler" )` without adding anything. In the first case `Execute` may still be starting on the other thread while Dispose completes the task. How a task handles being completed while it starts is probably the business of `ServerTask` and still has to be checked there, but the scheduler's own list stays consistent either way.

A test should run lookups on one thread while tasks complete and are scheduled on others, and assert that a task that is known to be still open is always found. It should race `Dispose` against `RunTask` and assert that every added task is completed exactly once and every rejected call throws `ObjectDisposedException`. It should call `Dispose` from two threads and check that no task is completed twice. A single-threaded test should confirm that a task completing synchronously inside `Execute` is still removed and that no deadlock occurs.

@@ -6,6 +6,9 @@
 {
 	public class ServerTaskScheduler : IDisposable
 	{
+		// Guards _Tasks and the _Disposed check in RunTask; completions may arrive on other threads.
+		// Task code (Execute, Complete) is never called while this lock is held.
+		private readonly object _SyncRoot = new object();
 		protected System.Collections.ArrayList _Tasks = null;
 		protected bool _Disposed = false; 
 
@@ -31,21 +34,45 @@
 		{
 			LogTrace.Method.Disposing( this );
 
-			// Set first, so RunTask rejects new tasks while open ones are being completed.
-			this._Disposed = true;
-			// On the finalizer path the list is left alone, since the tasks may already be
-			// finalized.
-			if ( disposing && ( this._Tasks != null ) )
-			{
-				// A copy is enumerated because completion handlers may remove entries, and
-				// changing an ArrayList during enumeration throws.
-				System.Collections.ArrayList tasks = new System.Collections.ArrayList( this._Tasks );
+			if ( !disposing )
+			{
+				// On the finalizer path the list is left alone, since the tasks may already be
+				// finalized. No lock is taken, as nothing else can reach this object any more.
+				this._Disposed = true;
+				return;
+			}
+
+			System.Collections.ArrayList tasks = null;
+			lock ( this._SyncRoot )
+			{
+				// Only the first disposing call completes the open tasks.
+				bool wasDisposed = this._Disposed;
+				// Set first, so RunTask rejects new tasks while open ones are being completed.
+				this._Disposed = true;
+				if ( !wasDisposed && ( this._Tasks != null ) )
+				{
+					// A copy is enumerated because completion handlers may remove entries, and
+					// changing an ArrayList during enumeration throws. It is taken under the lock
+					// so no other thread changes the list while it is copied.
+					tasks = new System.Collections.ArrayList( this._Tasks );
+				}
+			}
+			if ( tasks != null )
+			{
+				// Completed outside the lock: handlers call back into this scheduler and may
+				// wait on other threads, so holding the lock here could deadlock.
 				foreach ( ServerTask task in tasks )
 				{
 					task.Complete( true , null );
 				}
-				this._Tasks.Clear();
-				this._Tasks = null;
+				lock ( this._SyncRoot )
+				{
+					if ( this._Tasks != null )
+					{
+						this._Tasks.Clear();
+						this._Tasks = null;
+					}
+				}
 			}
 		}
 
@@ -58,7 +85,11 @@
 		{
 			get
 			{
-				return new System.Collections.ArrayList( this._Tasks );
+				// Copied under the lock, so a concurrent add or removal cannot tear the copy.
+				lock ( this._SyncRoot )
+				{
+					return new System.Collections.ArrayList( this._Tasks );
+				}
 			}
 		}
 
@@ -72,14 +103,20 @@
 			bool cntAdded = false;
 			try
 			{
-				if ( this._Disposed )
-				{
-					throw new ObjectDisposedException( "ServerTaskScheduler" );
-				}
-				// Added before Execute, so a completion handled during Execute still finds and
-				// removes the task.
-				this._Tasks.Add( task );
-				cntAdded = true;
+				lock ( this._SyncRoot )
+				{
+					if ( this._Disposed )
+					{
+						throw new ObjectDisposedException( "ServerTaskScheduler" );
+					}
+					// Added before Execute, so a completion handled during Execute still finds and
+					// removes the task. Check and add share one lock, so a concurrent Dispose
+					// cannot slip in between them.
+					this._Tasks.Add( task );
+					cntAdded = true;
+				}
+				// Executed outside the lock, since the task may complete synchronously or hand
+				// its completion to another thread.
 				task.Execute( new ServerTask.CompleteHandler( this.HandleTaskCompleted ) );
 				LogTrace.Method.TerminateNormally(this, "RunTask");
 			}
@@ -105,11 +142,8 @@
 			Log.Notice( this, "MethodEnter: HandleTaskCompleted" );
 			try
 			{
-				// After Dispose(true) the list is null, so late completions are ignored.
-				if ( this._Tasks != null )
-				{
-					this.RemoveTask( task );
-				}		
+				// Late completions after Dispose(true) are ignored by RemoveTask.
+				this.RemoveTask( task );
 				LogTrace.Method.TerminateNormally(this, "HandleTaskCompleted");
 			}
 			catch ( Exception ex )
@@ -126,13 +160,21 @@
 		/// <param name="task"></param>
 		protected void RemoveTask( ServerTask task )
 		{
-			for( int i=0; i < this._Tasks.Count; i++ )
-			{
-				// Matched by reference; only the first occurrence is removed.
-				if ( this._Tasks[ i ] == task )
-				{
-					this._Tasks.RemoveAt( i );
+			lock ( this._SyncRoot )
+			{
+				// After Dispose(true) the list is null, so there is nothing left to remove.
+				if ( this._Tasks == null )
+				{
 					return;
+				}
+				for( int i=0; i < this._Tasks.Count; i++ )
+				{
+					// Matched by reference; only the first occurrence is removed.
+					if ( this._Tasks[ i ] == task )
+					{
+						this._Tasks.RemoveAt( i );
+						return;
+					}
 				}
 			}
 		}
@@ -144,12 +186,17 @@
 		/// <returns></returns>
 		public virtual ServerTask LookupTask( System.Guid invokeId )
 		{
-			for( int i=0; i < this._Tasks.Count; i++ )
-			{
-				ServerTask task = (ServerTask)this._Tasks[ i ];
-				if ( task.InvokeId == invokeId )
-				{
-					return task;
+			// Walked under the lock, so a completion on another thread cannot shift entries
+			// while they are being compared.
+			lock ( this._SyncRoot )
+			{
+				for( int i=0; i < this._Tasks.Count; i++ )
+				{
+					ServerTask task = (ServerTask)this._Tasks[ i ];
+					if ( task.InvokeId == invokeId )
+					{
+						return task;
+					}
 				}
 			}
 			// Returns null when no task has this id.
@@ -163,13 +210,16 @@
 		/// <returns></returns>
 		public virtual ViewServerTask LookupViewTask( System.Guid serverInvokeId )
 		{
-			for( int i=0; i < this._Tasks.Count; i++ )
-			{
-				// Entries that are not ViewServerTask are skipped.
-				ViewServerTask task = this._Tasks[ i ] as ViewServerTask;
-				if ( task != null && task.ServerInvokeId == serverInvokeId )
-				{
-					return task;
+			lock ( this._SyncRoot )
+			{
+				for( int i=0; i < this._Tasks.Count; i++ )
+				{
+					// Entries that are not ViewServerTask are skipped.
+					ViewServerTask task = this._Tasks[ i ] as ViewServerTask;
+					if ( task != null && task.ServerInvokeId == serverInvokeId )
+					{
+						return task;
+					}
 				}
 			}
 			return null;
